Getting a point from a Y scale is awkward. `CalculatePoint` hands both coordinates back as VARIANTs, so each caller has to know which type the component chose before doing arithmetic, and a wrong guess fails at run time. Callers should be able to ask for the point and receive plain doubles, with an empty coordinate recognisable as such. The existing call must keep working unchanged.

`CalculatePoint` takes `pX` and `pY` as `ref object`, marshalled as `UnmanagedType.Struct`, and its comment tells callers to unbox whichever type the component returns. C# unboxing is strict about that type. If the component hands back a boxed int 120, `(double)pX` throws `InvalidCastException`, although the number itself is perfectly usable. Code that works against a component returning doubles therefore breaks against one returning integers.

Changing the parameters to `ref double` on the interface would look tidier, but it alters what is marshalled to the component under DispId 11 and breaks code that passes objects. Adding a second member to the interface is no better, because it is a COM contract and a new member would need a DispId that the component actually answers. An extension method beside the interface avoids both: it calls the existing member exactly as declared and converts afterwards in managed code. I give it its own name, `CalculatePointAsDouble`, so a reader can tell at the call site which form is in use, and I point to it from the comment on `CalculatePoint`.

The conversion goes through `Convert.ToDouble` with the invariant culture. A boxed int 120 becomes 120.0, a boxed float 1.5f becomes 1.5, and a boxed double passes through as it is. Should the component answer with the text "12.5", it reads as 12.5 whatever the machine's regional settings. Something that is not a number at all still raises the exception `Convert` throws, which I prefer to inventing a coordinate.

Empty results need a decision. `Convert.ToDouble` turns a null object into 0, which is a plausible position on a chart and would hide that nothing was returned, while `DBNull` makes it throw. I map both to `double.NaN`, so `double.IsNaN` tells the caller that the coordinate is absent. To keep that meaningful, both variables start as null instead of a boxed zero, so a coordinate the component never writes also ends up as NaN. The int that `CalculatePoint` returns goes back to the caller untouched. The declaration does not say which values mean success, so I neither interpret it nor throw on it, and a caller who knows its meaning can still check it.

A test can use a small managed class implementing `ITVYScale` that writes chosen objects into the two references. It should pin down int, float and double coordinates, a numeric string under a culture with a decimal comma, null and `DBNull` giving NaN, one empty coordinate beside a filled one, and the return value passing through. Whether the real component accepts empty VARIANTs on the way in still has to be checked against it, since a fake cannot show that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Same DispId 11 as on the general scale; the value in and pX, pY out are VARIANTs, so
-		/// callers unbox whichever type the component returns.
+		/// callers unbox whichever type the component returns, or use
+		/// <see cref="TVYScaleExtensions.CalculatePointAsDouble"/> to get plain doubles.
 		/// </summary>
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -101,4 +103,35 @@
             set;
         }
     }
+
+	/// <summary>
+	/// Typed access to members of <see cref="ITVYScale"/> that hand back VARIANTs.
+	/// </summary>
+	public static class TVYScaleExtensions
+	{
+		/// <summary>
+		/// Calculates the point for a value and gives both coordinates as doubles, whichever
+		/// numeric type the component returns. A coordinate left empty comes back as NaN.
+		/// </summary>
+		/// <returns>The result of <see cref="ITVYScale.CalculatePoint"/>, unchanged.</returns>
+		public static int CalculatePointAsDouble(this ITVYScale scale, double value, out double x, out double y)
+		{
+			object pX = null;
+			object pY = null;
+			int result = scale.CalculatePoint(value, ref pX, ref pY);
+
+			x = ToCoordinate(pX);
+			y = ToCoordinate(pY);
+			return result;
+		}
+
+		private static double ToCoordinate(object coordinate)
+		{
+			// Convert would turn null into 0, which looks like a real position.
+			if (coordinate == null || coordinate is DBNull)
+				return double.NaN;
+
+			return Convert.ToDouble(coordinate, CultureInfo.InvariantCulture);
+		}
+	}
 }
